The process snapshot reports CPU load only for a half-second sample, so a busy service caught in a quiet moment looks idle, and a single spike looks like constant load. The snapshot should also report average CPU use since the process started, on the same percentage scale, leaving the existing figure unchanged.

The only CPU percentage in the snapshot is CpuUsage, documented as the share of the whole machine's capacity used during the 500 ms sample that GetCurrent takes. That answers "what is it doing right now" and nothing else. Anyone opening a statistics page wants to know whether the number is typical, and one short window cannot say.

I want a second figure next to it, AverageCpuUsage: the process's total CPU time divided by core count times the time since it started, times 100. Keeping the whole-machine scale makes the two numbers directly comparable. Lengthening the sample would be the obvious alternative, but GetCurrent already blocks on that task through Result, so a longer window would make every caller wait longer and still cover only a moment. The lifetime average needs no waiting at all.

Take a process on 4 cores that has been up 10 hours, has used 2 hours of CPU time and happens to be idle during the sample. Today the snapshot gives CpuUsage 0 and no other percentage. With the new figure CpuUsage is still 0, and the average is 2 / (4 × 10) = 0.05, reported as 5. A process up 2 seconds with 1.6 seconds of CPU time on the same machine gets 1.6 / (4 × 2), reported as 20, so a high value just after startup is expected.

Two details matter. The average has to be read before the blocking sample, otherwise the sample itself gets counted. Elapsed time should be compared in UTC, so that a daylight saving shift does not distort it; if the system clock was set back and the elapsed time is zero or negative, I return 0 instead of an infinite or negative percentage. The system statistics result exposes this type as ClientInfo, so it will carry the extra value, and probably so will any JSON built from it. A test should pin down that the average is finite and never negative, and that it is above zero after the process has done real work.

@@ -156,6 +156,12 @@
         public double CpuUsage { get; private set; }
 
         /// <summary>
+        /// Average percentage of the whole machine's CPU capacity this process has used since it
+        /// started, on the same scale as CpuUsage.
+        /// </summary>
+        public double AverageCpuUsage { get; private set; }
+
+        /// <summary>
         /// 应用程序的版本
         /// </summary>
         public static string Version
@@ -229,10 +235,24 @@
                 VirtualMemoryUsage = p.VirtualMemorySize64,
                 PeakVirtualMemoryUsage = p.PeakVirtualMemorySize64,
                 PrivateMemoryUsage = p.PrivateMemorySize64,
+                AverageCpuUsage = GetAverageCpuUsage(p),
                 CpuUsage = GetCpuUsageForProcess().Result
             };
 
             return ap;
+        }
+
+        /// <summary>
+        /// 获取进程自启动以来的平均CPU使用率
+        /// </summary>
+        private static double GetAverageCpuUsage(Process process)
+        {
+            // Compared in UTC so a daylight saving shift does not distort the elapsed time; a
+            // system clock that was set back can still make it zero or negative.
+            var elapsedMs = (DateTime.UtcNow - process.StartTime.ToUniversalTime()).TotalMilliseconds;
+            if (elapsedMs <= 0) return 0;
+
+            return process.TotalProcessorTime.TotalMilliseconds / (Environment.ProcessorCount * elapsedMs) * 100;
         }
 
         /// <summary>
